The betting table does not move as one piece when its layout changes while an earlier layout animation is still running. The table images keep following the old animation, while the table texts and the chips drop it. An image can therefore end up in a different pose from the text and chips that belong on it. Running layout animations are also left alive when the component is destroyed. Every layout change should fully replace the previous one for all table graphics, and nothing should keep animating after destruction. Poses, durations and public methods stay as they are.

The cause sits in how the running tweens are remembered. There are four arrays of three Tweener slots, one slot each for move, rotate and scale, but ApplyChipsLayout drives six graphics: an image, a text and a chip group, in a horizontal and a vertical version. The image and text calls hand the same array to Transform_Tween, so the text call writes over the three references that the image call has just stored. The comment on the fields even says that the slots end up holding the later call's tweens.

Overwriting a reference does not stop the tween behind it. DOTween goes on updating it until it completes, and from then on this class has no handle on it. One animated layout starts eighteen tweens, but only twelve are still reachable afterwards. The six lost ones are the move, rotate and scale of mTableImgH and mTableImgV. TableKill works through its twelve slots faithfully, yet it can never reach the images.

The clearest failure is a snap that follows an animation. Take ApplyChipsLayout(false, true) and, before g_LobbyTransformAnimationTime has passed, ApplyChipsLayout(true, false). The first call sends everything towards the neutral pose, which is zero position, zero rotation and unit scale. The second kills the twelve known tweens and sets the active pose at once. The text and the chips stay there, but the six orphaned tweens are still running, so they pull both images on to position zero and scale one. The horizontal image finishes at zero while its text sits at TableTextPos.

With each graphic owning its tweens, the same two calls behave differently. The first call starts eighteen tweens and all eighteen are reachable. The second call's TableKill stops all of them before any pose is written, and the snap then has the last word for images, texts and chips alike. The horizontal image and its text both stay at TableTextPos, and the vertical image keeps the TableChipsScale that it was just given.

An animation over an animation is milder. With (false, true) followed quickly by (true, true), the old image tweens head for scale one while the new ones head for the active scale, and both write to the same transform during the overlap. Because the durations are equal, the older set finishes first and the image probably still arrives where it should, but for a while two writers share it. Afterwards there is only ever one set per graphic.

I know that UIGame12Root calls this method with (true, false), (false, true) and (true, true), so both mixtures are possible in principle. Whether a snap really lands inside a running animation depends on the order and timing of the game phases there, which still has to be checked. I don't want the table's appearance to depend on that timing, so I fix it here and leave the root alone.

The way I solve it is a small private nested class, TableTween, that holds the move, rotate and scale tweens of exactly one graphic. It has a Play method that starts the three and a Kill method that stops them and clears the references. Six fields of that type replace the four arrays, named after the image, text and chips of each orientation, and each call in ApplyChipsLayout passes its own one. Transform_Tween keeps its role of choosing between tween and snap.

The smallest alternative is to add two more arrays and extend the row of kill calls from twelve to eighteen. That would work, but it keeps the weakness that caused the trouble: an array silently accepts a second set of tweens over a running first one. I prefer Play to call Kill before it stores anything. Even if somebody later passes one owner for two graphics, the earlier tweens stop visibly and are not orphaned unnoticed.

Another candidate is calling DOKill on each transform. It is shorter, but it stops every tween on that target, including any that other code may have started. The chip group rectangles come from the item, which might animate them itself, and I would have to check that first. Killing only the tweens that this class started keeps today's reach and merely makes it complete.

TableKill remains necessary in ApplyChipsLayout although Play kills its own leftovers, because the snap branch never goes through Play and leaves the owner untouched. I spell that out in the comment above the call; otherwise the call could look redundant to a later reader and be removed, which would bring the snap failure back for all six graphics at once. The cost of the overlap is a second Kill on references that are already cleared.

Null references need a thought. On the very first layout the present array slots are still empty, so TweenExtensions.Kill is already called with null today, and I rely on the same tolerance. Clearing the references after a kill means that null turns up more often, but no new kind of argument reaches DOTween. A tween that has completed by itself stays referenced until the next Kill, exactly as an array slot keeps it now.

Destruction is the second half. OnDestroy sets the four arrays to null, which only throws the handles away; the tweens themselves run on against transforms that are probably being destroyed along with this component. Then it is up to DOTween's settings whether that passes quietly or produces warnings. I call TableKill there in place of those assignments. The six owners are created by field initialisers, so this is safe even if no layout was ever applied. Clearing mTableImgH and the others beforehand does no harm, since a tween keeps its own target.

For callers the surface stays put. ApplyChipsLayout keeps its two parameters, the target positions, tilts and scales passed for each graphic are the same, the vertical group still gets Vector3.zero as its rotation, and the duration is still g_LobbyTransformAnimationTime. What they can notice is that the images now obey the newest layout together with everything else, and that destroying the component ends its animations. TableTween is private and is not marked serializable, so Unity has no reason to store it with the scene.

A test should pin down the failing sequence: start (false, true), let part of the duration pass, call (true, false), wait beyond the full duration, and compare both images with the pose that their texts hold. A second case should replace one animation with another halfway and check that each graphic has exactly three active tweens. A third should destroy the component in mid-animation and check that none of its layout tweens is still active. The first and the third fail with the present arrays, and so does the second, because each image then carries six.

@@ -32,14 +32,44 @@
 		private UIGame12TableChipsItem CurTableChipsItem = null;	// 현재 사용중인 테이블
 
 		/// <summary>
-		/// Transform_Tween fills each of these arrays as slot 0 move, slot 1 rotate, slot 2 scale.
-		/// The image and text calls pass the same array, so the slots end up holding the later
-		/// call's tweens.
-		/// </summary>
-		private Tweener[] TableTweenersH = new Tweener[3] ;			// 가로형 테이블이미지, 텍스트 연출
-		private Tweener[] TableTweenersV = new Tweener[3] ;			// 세로형 테이블이미지, 텍스트 연출
-		private Tweener[] TableChipsTweenersH = new Tweener[3];		// 배팅칩 가로배치
-		private Tweener[] TableChipsTweenersV = new Tweener[3];		// 배팅칩 세로배치
+		/// Owns the move, rotate and scale tweens of exactly one table graphic.
+		/// </summary>
+		private class TableTween
+		{
+			private Tweener mMove = null;		// 이동 연출
+			private Tweener mRotate = null;		// 회전 연출
+			private Tweener mScale = null;		// 크기 연출
+
+			public void Play(RectTransform tf, Vector2 pos, Vector3 rot, Vector3 sca)
+			{
+				// Stopped before the references are replaced, so no running tween is ever lost.
+				Kill();
+				mMove = tf.DOLocalMove(pos, TweenConfig.g_LobbyTransformAnimationTime);
+				mRotate = tf.DOLocalRotate(rot, TweenConfig.g_LobbyTransformAnimationTime);
+				mScale = tf.DOScale(sca, TweenConfig.g_LobbyTransformAnimationTime);
+			}
+
+			public void Kill()
+			{
+				TweenExtensions.Kill(mMove);
+				TweenExtensions.Kill(mRotate);
+				TweenExtensions.Kill(mScale);
+				mMove = null;
+				mRotate = null;
+				mScale = null;
+			}
+		}
+
+		/// <summary>
+		/// One owner per graphic. Two graphics must not share one, since playing the second would
+		/// stop the first.
+		/// </summary>
+		private TableTween TableImgTweenH = new TableTween();		// 가로형 테이블이미지 연출
+		private TableTween TableTextTweenH = new TableTween();		// 가로형 테이블텍스트 연출
+		private TableTween TableChipsTweenH = new TableTween();		// 배팅칩 가로배치
+		private TableTween TableImgTweenV = new TableTween();		// 세로형 테이블이미지 연출
+		private TableTween TableTextTweenV = new TableTween();		// 세로형 테이블텍스트 연출
+		private TableTween TableChipsTweenV = new TableTween();		// 배팅칩 세로배치
 
 		/// <summary>
 		/// 12빽가라 도시락 기본 초기화
@@ -71,10 +101,9 @@
 			mChipsSprite = null;
 			mErrorBetSprite = null;
 			CurTableChipsItem = null;
-			TableTweenersH = null;
-			TableTweenersV = null;
-			TableChipsTweenersH = null;
-			TableChipsTweenersV = null;
+			// Tweens hold their own targets, so they must be stopped here or they would outlive
+			// this component.
+			TableKill();
 		}
 
 		/// <summary>
@@ -98,8 +127,9 @@
 		/// <param name="isani">애니메이션 실행 여부</param>
 		public void ApplyChipsLayout(bool isactive, bool isani)
 		{
-			// Running tweens are killed first so a new layout does not compete with tweens from an
-			// earlier call on the same transforms.
+			// Running tweens of all six graphics are killed first so a new layout does not compete
+			// with tweens from an earlier call. A layout without animation depends on this, since
+			// setting the values directly stops no tween.
 			TableKill();
 
 			// When inactive, the neutral pose is zero position, zero rotation and unit scale.
@@ -110,15 +140,15 @@
 			Vector3 TableChipsScale = isactive ? TweenConfig.mTableChipScaleH : Vector3.one;
 
 			//전체적용
-			Transform_Tween(mTableImgH, TableTextPos, TableTiltH, TableScaleH, TableTweenersH, isani);
-			Transform_Tween(mTableTextH, TableTextPos, TableTiltH, TableScaleH, TableTweenersH, isani);
-			Transform_Tween(CurTableChipsItem.GetFirstChildRectDup(), TableTextPos, TableTiltH, TableScaleH, TableChipsTweenersH, isani);
+			Transform_Tween(mTableImgH, TableTextPos, TableTiltH, TableScaleH, TableImgTweenH, isani);
+			Transform_Tween(mTableTextH, TableTextPos, TableTiltH, TableScaleH, TableTextTweenH, isani);
+			Transform_Tween(CurTableChipsItem.GetFirstChildRectDup(), TableTextPos, TableTiltH, TableScaleH, TableChipsTweenH, isani);
 
 			// The vertical group moves to the chip scroll position and chip scale and is never
 			// tilted.
-			Transform_Tween(mTableImgV, TableChipsPos, Vector3.zero, TableChipsScale, TableTweenersV, isani);
-			Transform_Tween(mTableTextV, TableChipsPos, Vector3.zero, TableChipsScale, TableTweenersV, isani);
-			Transform_Tween(CurTableChipsItem.GetSecondChildRect(), TableChipsPos, Vector3.zero, TableChipsScale, TableChipsTweenersV, isani);
+			Transform_Tween(mTableImgV, TableChipsPos, Vector3.zero, TableChipsScale, TableImgTweenV, isani);
+			Transform_Tween(mTableTextV, TableChipsPos, Vector3.zero, TableChipsScale, TableTextTweenV, isani);
+			Transform_Tween(CurTableChipsItem.GetSecondChildRect(), TableChipsPos, Vector3.zero, TableChipsScale, TableChipsTweenV, isani);
 
 			// Button scaling is left to the item, apart from these transforms.
 			CurTableChipsItem.ScaleChipButtons(isactive);
@@ -127,16 +157,14 @@
 		/// <summary>
 		/// 테이블 칩 연출 처리
 		/// </summary>
-		private void Transform_Tween(RectTransform tf, Vector2 pos, Vector3 rot, Vector3 sca, Tweener[] tweener, bool isani)
+		private void Transform_Tween(RectTransform tf, Vector2 pos, Vector3 rot, Vector3 sca, TableTween tween, bool isani)
 		{
 			// With animation, each property tweens over g_LobbyTransformAnimationTime and the
-			// tweens are stored for TableKill. Without it, values are set at once and the array is
-			// left unchanged.
+			// graphic's own TableTween keeps the tweens for TableKill. Without it, values are set
+			// at once and the TableTween is left unchanged.
 			if (isani)
 			{
-				tweener[0] = tf.DOLocalMove(pos, TweenConfig.g_LobbyTransformAnimationTime);
-				tweener[1] = tf.DOLocalRotate(rot, TweenConfig.g_LobbyTransformAnimationTime);
-				tweener[2] = tf.DOScale(sca, TweenConfig.g_LobbyTransformAnimationTime);
+				tween.Play(tf, pos, rot, sca);
 			}
 			else
 			{
@@ -152,18 +180,12 @@
 		/// </summary>
 		private void TableKill()
 		{
-			TweenExtensions.Kill(TableTweenersH[0]);
-			TweenExtensions.Kill(TableTweenersH[1]);
-			TweenExtensions.Kill(TableTweenersH[2]);
-			TweenExtensions.Kill(TableTweenersV[0]);
-			TweenExtensions.Kill(TableTweenersV[1]);
-			TweenExtensions.Kill(TableTweenersV[2]);
-			TweenExtensions.Kill(TableChipsTweenersH[0]);
-			TweenExtensions.Kill(TableChipsTweenersH[1]);
-			TweenExtensions.Kill(TableChipsTweenersH[2]);
-			TweenExtensions.Kill(TableChipsTweenersV[0]);
-			TweenExtensions.Kill(TableChipsTweenersV[1]);
-			TweenExtensions.Kill(TableChipsTweenersV[2]);
+			TableImgTweenH.Kill();
+			TableTextTweenH.Kill();
+			TableChipsTweenH.Kill();
+			TableImgTweenV.Kill();
+			TableTextTweenV.Kill();
+			TableChipsTweenV.Kill();
 		}
 
 		/// <summary>
